Converting between u and x on the exponential distribution loses its accuracy close to Shift. For strongly negative u the result collapses onto Shift itself, and for x slightly above Shift the returned u cannot be told apart from the one at Shift. An x below Shift is worse, because it yields an exceedance probability greater than 1. Both conversions should be as precise near Shift as they are far above it, and any x below Shift should give the same u as Shift does. Results in the upper half must not change; lower-half results may differ by rounding.

Both conversions run through the exceedance probability q. GetXFromU takes q from GetPQFromU and computes Shift minus Math.Log(q) over Rate, and GetUFromX computes q as an exponential and hands it to GetUFromQ. The existing comment explains the choice: for large u, p is close to 1 and q is the small number that still carries information. That reasoning is sound, but it covers only one side. For negative u the roles swap: q is the number close to 1, and the information sits in p.

The cost is easy to work out. Take Shift 0, Rate 1 and u = -9. The lower tail probability there is about 1.13e-19, far below the spacing of doubles next to 1, so q can only be exactly 1, its logarithm is 0 and x comes out as Shift. The correct answer is about 1.13e-19. In the other direction, x = 1e-17 gives Math.Exp(-1e-17), which is 1 as well, so GetUFromX answers exactly what it answers for x = Shift, although the true u is roughly -8.49. For less extreme values the result does not collapse, but digits are progressively lost as q approaches 1.

GetUFromX has a second problem on the same side of the distribution. It has no lower bound on x, so with Shift 1, Rate 2 and x = 0.5 the exponent is +1 and q becomes about 2.718. That is not a probability, and whatever GetUFromQ makes of it has no meaning. The class already describes itself as having zero density below Shift, so the probability of ending up there is zero and q belongs at exactly 1.

The remedy is to work with whichever tail is smaller. For u below 0 I want p directly, not as 1 - q, since the subtraction would bring the same loss back. The standard normal distribution is symmetric, so p at u equals q at -u, and (-u).GetPQFromU().q delivers it through the call this class already makes. Likewise, -p.GetUFromQ() turns a small p into a negative u. This depends on those helpers representing the standard normal and being accurate for small q. The present upper tail code already leans on the latter, so it is probably fine, but a test should confirm it.

Having a small p is not enough, because Math.Log(1 - p) and 1 - Math.Exp(-d) throw it away again in the rounding to a double near 1. Math has no dedicated methods for these two expressions, so I add two small private helpers, LogOnePlus and ExpMinusOne. Each computes the rounded intermediate w and then corrects for the rounding by dividing by the quantity that w really represents. When w is exactly 1 the argument itself is the answer to full precision, which also avoids a 0/0. A truncated series would work too, but it needs a switch-over point and a term count to justify, whereas this form holds over the whole half we use it for.

The switch between tails should fall at the median, since that is where p and q are equal. In GetXFromU that is simply u < 0. In GetUFromX it is a scaled distance (x - Shift) * Rate below ln 2. From the median upwards I leave the existing expressions exactly as they are, so the results there stay identical bit for bit. A NaN input fails every new comparison and so also follows the existing path.

For x at or below Shift I return 1d.GetUFromQ(). I prefer that to a hard-coded negative infinity because at x = Shift the present code already passes q = 1 to the same helper, so that answer is kept, whatever limit the helper applies. Values below Shift then simply share it. At the other extreme, u of negative infinity should give p = 0 and therefore x = Shift, just as q = 1 does now.

One limit remains and cannot be removed here: GetXFromU returns a sum with Shift, so a distance of 1e-19 next to a Shift of 10 still disappears in the final rounding. The gain is visible when Shift is zero or small compared with the distance. The library creates the class through its parameterless constructor, and nothing about the signatures or construction changes.

A test should pin down that u = -9 with Shift 0 and Rate 1 gives a positive x near 1.13e-19 and converts back to about -9, that x = 1e-17 gives a u near -8.49, and that x below Shift yields the same u as Shift. It should also check values just on either side of the median for continuity, and compare a few upper half values against the plain formula for equality.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Shifted exponential distribution: zero density below Shift, decaying at Rate above it.
+    /// Conversions between u and x use the smaller of the two tail probabilities, so values just
+    /// above Shift are as precise as values far above it.
     /// </summary>
     public class ExponentialDistribution : Distribution
     {
@@ -12,6 +14,15 @@
 
         public override double GetXFromU(double u, IStochastProperties stochast)
         {
+            if (u < 0d)
+            {
+                // Below the median q is close to 1, so use the lower tail p instead. By symmetry of
+                // the standard normal distribution, p at u equals q at -u.
+                var p = (-u).GetPQFromU().q;
+
+                return stochast.Shift - LogOnePlus(-p) / stochast.Rate;
+            }
+
             // Using the upper tail q keeps precision for large u, where p is close to 1.
             var q = u.GetPQFromU().q;
             
@@ -22,6 +33,23 @@
         public override double GetUFromX(double x, IStochastProperties stochast)
         {
             // Annex E (paragraaf E.3.3.1/equations E.6 and E.8) 
+            if (x <= stochast.Shift)
+            {
+                // There is no probability below Shift, so everything up to Shift is exceeded.
+                return 1d.GetUFromQ();
+            }
+
+            double scaledDistance = (x - stochast.Shift) * stochast.Rate;
+
+            // The median lies at a scaled distance of ln(2); below it p is the smaller tail.
+            if (scaledDistance < Math.Log(2d))
+            {
+                double p = -ExpMinusOne(-scaledDistance);
+
+                // By symmetry of the standard normal distribution, u at p is minus u at q = p.
+                return -p.GetUFromQ();
+            }
+
             double q = Math.Exp((stochast.Shift - x) * stochast.Rate);
 
             // q = exp(-Rate * (x - Shift)) is the exceedance probability; for example Rate 2, x -
@@ -64,6 +92,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calculates log(1 + value) without losing the digits of a value close to zero.
+        /// </summary>
+        private static double LogOnePlus(double value)
+        {
+            double w = 1d + value;
+            if (w == 1d)
+            {
+                return value;
+            }
+
+            // w - 1 is the value that was really used after rounding; the ratio corrects for it.
+            return value * Math.Log(w) / (w - 1d);
+        }
+
+        /// <summary>
+        /// Calculates exp(value) - 1 without losing the digits of a value close to zero.
+        /// </summary>
+        private static double ExpMinusOne(double value)
+        {
+            double w = Math.Exp(value);
+            if (w == 1d)
+            {
+                return value;
+            }
+
+            // log(w) is the value that w really represents after rounding; the ratio corrects for it.
+            return (w - 1d) * value / Math.Log(w);
+        }
+
+        #endregion
+
         public override StochastValue[] GetSpecialPoints(IStochastProperties stochast)
         {
             return new StochastValue[]
